Asking for sub-categories or activities without a real category id gives misleading results. A null id can match rows that carry no giving category and return them as a successful lookup. A blank id is treated like an unknown category. Both lookups by id should refuse a missing or blank id with a clear failure of its own, and never return rows for it.

GetSubById and GetActivityById filter their layer's rows with `x.GivingCategory == id`, then check `Count() > 0` before projecting. Nothing looks at `id` itself. If `id` is null, the equality keeps every row whose GivingCategory is also null. That is certain for an in-memory source, and probably also true when the layer queries a database with C#-style null comparison. Those uncategorised rows then pass the count check and come back with status 200, as if they belonged to a category.

For example, take a sub-category row with GivingCategory null and SubGivingCategory "S9". Today GetSubById(null) returns that row with status 200. A blank or whitespace id such as "" normally matches nothing and ends as 400 with "Data Kosong". That message cannot be told apart from a real category that simply has no rows. Neither result helps a caller that forgot to pass the category picked from Get.

My fix is to check the id first, inside the existing try block. If `string.IsNullOrWhiteSpace(id)` is true, the method sets status 400 and a message built with the same `AppMessage.CORE_GET_FAIL` format, using "Id Kosong" in place of "Data Kosong". It then returns at once and never reads the layer. Value stays unset, as on every other failure path. One alternative is to add `x.GivingCategory != null` to the Where clause. That would stop the orphan rows from leaking, but the caller would still get "Data Kosong" and could not tell a missing id from an unknown one. Trimming the id and comparing again would quietly change matching for ids that really contain spaces, so I leave exact matching as it is for every non-blank id.

Non-blank ids behave exactly as before. GetSubById("K1") still returns its single sub-category with status 200. GetActivityById("K2") still gives 400 with "Data Kosong" when K2 has no activities. The only change a caller can see is for null, empty or whitespace ids: they now always get status 400 with the "Id Kosong" reason, never 200 with rows. I also update both summaries so they state this. The comment on the filter stays true, because the filter now runs only for a usable id.

Tests should pin down three things. GetSubById(null) and GetActivityById(null) return status 400 with a null Value, even when the data has rows with no giving category. GetSubById("   ") returns 400 rather than matching anything. The existing K1 and K2 expectations keep their current results.

@@ -188,7 +188,8 @@
 
         /// <summary>
         /// Returns only the sub-categories whose GivingCategory equals id; an id that matches no
-        /// row yields status 400 with Data Kosong, the same result as an empty table.
+        /// row yields status 400 with Data Kosong, the same result as an empty table. A null or
+        /// blank id is refused with status 400 and Id Kosong without reading any rows.
         /// </summary>
         public ResultModel<List<FormRefSub007SmapViewModel>> GetSubById(string id)
 		{
@@ -196,6 +197,15 @@
 
             try
             {
+                // A missing or blank id names no category; without this check a null id would
+                // match rows whose GivingCategory is null and return them as a success.
+                if (string.IsNullOrWhiteSpace(id))
+                {
+                    result.StatusCode = 400;
+                    result.StatusMessage = string.Format(AppMessage.CORE_GET_FAIL, "Id Kosong");
+                    return result;
+                }
+
                 // The filter is applied before the row check, so Count reflects only the rows for
                 // this category.
                 var subRefqry = _subRefLayer.Get().Where(x => x.GivingCategory == id).AsQueryable();
@@ -232,7 +242,8 @@
 
         /// <summary>
         /// Same lookup as GetSubById but over activities: rows are kept only when GivingCategory
-        /// equals id, and no match gives status 400.
+        /// equals id, and no match gives status 400. A null or blank id is refused with status
+        /// 400 and Id Kosong without reading any rows.
         /// </summary>
         public ResultModel<List<FormRefActivity007SmapViewModel>> GetActivityById(string id)
 		{
@@ -240,6 +251,14 @@
 
             try
             {
+                // As in GetSubById, a missing or blank id must not match uncategorised rows.
+                if (string.IsNullOrWhiteSpace(id))
+                {
+                    result.StatusCode = 400;
+                    result.StatusMessage = string.Format(AppMessage.CORE_GET_FAIL, "Id Kosong");
+                    return result;
+                }
+
                 var activityqry = _activityLayer.Get().Where(x => x.GivingCategory == id).AsQueryable();
                 if (activityqry.Count() > 0)
                 {
